When the application closes, plug-ins are asked to close their context, and are then disposed, in whatever order the plug-in collection yields them. That order ignores the order in which they were started. A plug-in that relies on one started before it can find that one already disposed while it is still shutting down.

Closing should run in the reverse of the start order, both when plug-ins are asked whether they can close and when they are disposed. A plug-in closed and started again counts from its latest start. Plug-ins that are not started must still be left alone.

Both closing loops enumerate myPlugins.Values directly. CloseApplication calls ClosePluginContext on each started plug-in and returns false at the first refusal, and ClosePlugins disposes each started plug-in and clears IsStarted. The only thing either loop knows about the start is that flag, which says whether a plug-in is started but not when. So the sequence of closing is simply the enumeration order of the collection, and nothing ties that to the sequence of InitializePlugin calls.

This matters because starting is done one plug-in at a time and by name, so the caller can put a provider before the plug-ins that use it. Take two plug-ins, Data and Report, where the collection yields Data first. Data is started, then Report, which uses Data. Under the present lines ClosePlugins disposes Data, then Report, so Report's Dispose runs against a disposed Data. With the new lines the order is Report, then Data, and each plug-in closes while everything started before it is still alive.

The manager has to remember the order itself. Simply walking the collection backwards would be less code, but it would only reverse the enumeration order, which is no better related to the start. Keeping a sequence number on the manifest would mean changing a type outside this class for something only the manager needs. A private list, myStartOrder, filled at the end of InitializePlugin, is enough.

The place where the start is recorded is deliberate. I append after IsStarted becomes true, so an exception in EventSubscription or any earlier step leaves no entry, in line with the plug-in staying unstarted. It also handles nesting: if Report's Initialize itself calls InitializePlugin for Data, Data finishes first and is recorded first. Report is then still closed before Data, which is the right way round. Recording at the beginning of the call would reverse that case.

A helper, GetClosingOrder, serves both loops. It first copies the current collection, then walks myStartOrder from the end and moves each recorded plug-in found in the copy to the result, and finally appends whatever is left in collection order. Starting from myPlugins means that an entry for a plug-in no longer in the collection is ignored, so closing still concerns only the current collection. The leftovers are plug-ins without a recorded start. I keep them because IsStarted sits on the manifest and other code can probably set it; such a plug-in is closed today and must still be closed.

Both loops keep their own IsStarted test rather than relying on the helper to filter. The test then runs at the moment each plug-in is reached, as it does now, so a plug-in whose flag is cleared while another one closes is not disposed a second time. After a disposal I take the plug-in out of myStartOrder, which stops the list from growing when plug-ins are closed and started again. Should an instance ever appear twice, the backward walk meets the latest entry first and the earlier one finds nothing left to move, so the latest start decides.

There is one visible consequence in CloseApplication. If Report refuses to close, today Data has already been asked, and may have closed its context, before the close is cancelled. With the new order Report is asked first and Data is never asked. Conversely, if Data refuses, Report has already been asked. The return values, the APPLICATIONCLOSE event before the questions and the Dispose call after them stay as they are. Any prompts that plug-ins show while closing may appear in a different sequence, which follows from the request.

A test should start two plug-ins in an order that matches the collection's enumeration, record the ClosePluginContext and Dispose calls, and expect both sequences reversed. Further cases worth pinning down are a plug-in started from within another's Initialize, one that is never started and must receive neither call, and a refusal by the last started plug-in, after which the first one must not have been asked. Closing, restarting in the opposite order and closing again should follow the second start order.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<string, IXMLNode> myOptions = new Dictionary<string, IXMLNode>();
         private IXMLNode myTempPluginXML;
+        /// <summary>
+        /// Started plug-ins in the order in which their start completed. Closing runs through it
+        /// backwards, so a plug-in is closed before those started ahead of it.
+        /// </summary>
+        private readonly List<AvailablePlugin> myStartOrder = new List<AvailablePlugin>();
 
         /// <param name="application">the application holding the manager; ApplicationForm when it is an IWindowForm</param>
         public PlugMan(IClosableApplication application, IGUIEngine guiEngine, IExecutor executor, CollectionManifestFile manifests, string language)
@@ -140,6 +145,9 @@
             // Set last, so an exception in any earlier step leaves the plug-in unstarted and a
             // later call runs all steps again.
             manifest.IsStarted = true;
+            // Recorded on completion: a plug-in started from within another one's Initialize
+            // comes before it here, and so is closed after it.
+            myStartOrder.Add(available);
         }
 
         /// <summary>
@@ -280,16 +288,42 @@
             // Raised before any plug-in is asked, so subscribers are notified even when a plug-in
             // then refuses and the close is cancelled.
             SubscriptionManager.Instance.RaiseEvent("APPLICATIONCLOSE", args);
-            foreach (AvailablePlugin available in myPlugins.Values)
+            // The last started plug-in is asked first. After a refusal, those started before the
+            // refusing one have not been asked.
+            foreach (AvailablePlugin available in GetClosingOrder())
                 if (available.InternalManifestFile.IsStarted && !available.Instance.ClosePluginContext(this))
                     return false;
             Dispose();
             return true;
         }
 
+        /// <summary>
+        /// The plug-ins of the current collection in the order in which they are closed: the last
+        /// started first, then those without a recorded start, in collection order.
+        /// </summary>
+        private List<AvailablePlugin> GetClosingOrder()
+        {
+            List<AvailablePlugin> remaining = new List<AvailablePlugin>();
+            foreach (AvailablePlugin available in myPlugins.Values)
+                remaining.Add(available);
+            List<AvailablePlugin> ordered = new List<AvailablePlugin>();
+            for (int i = myStartOrder.Count - 1; i >= 0; i--)
+            {
+                // Remove fails for a plug-in that is not in the current collection, which is
+                // therefore left out.
+                if (remaining.Remove(myStartOrder[i]))
+                    ordered.Add(myStartOrder[i]);
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Disposes the started plug-ins, the last started first
+        /// </summary>
         public void ClosePlugins()
         {
-            foreach (AvailablePlugin available in myPlugins.Values)
+            foreach (AvailablePlugin available in GetClosingOrder())
             {
                 // Only started plug-ins are disposed. Clearing IsStarted afterwards keeps a second
                 // call from disposing them again.
@@ -297,6 +331,7 @@
                     continue;
                 available.Instance.Dispose();
                 available.InternalManifestFile.IsStarted = false;
+                myStartOrder.Remove(available);
             }
         }
 
